When a large selection of births is deleted, the form shows "Deleting Births" from start to finish. The user cannot tell how far it has got, or whether it is undoing events, removing animals or resyncing them, and may take a long run for a hang.

The status should name the current step and its position out of the total. That covers each animal and its events when animals are deleted, and each birth and then each resynced animal when they are kept. It should also show when the changes are being saved. What gets deleted, logged and resynced must not change.

Save sets the status twice: "Preparing" before the connection is used, and "Deleting Births" once it is open. After that come all the loops and then conn.Commit(), and none of them touches the status again. Whatever the size of the selection, the user looks at one fixed text for nearly the whole operation.

That matters because the work per item is not small. With chkDeleteAnimals set, each distinct animal has its events loaded and undone one at a time, an AnimalDelete record written, the animal deleted and its genetic dam resynced. With it unset, every birth is undone and every distinct animal is resynced. Most of these calls probably reach the database, so a few dozen births can take noticeable time. Killing the program part way would skip the commit and waste the run.

The fixed text is also inaccurate. On the animal path most of the work is undoing events that need not be births at all, and then deleting animals. On the other path the second loop deletes nothing and only resyncs. So I want the status to carry two things: which step is running, and how far through that step the form is.

For "n of m" I need m before the loop begins. For births that is simply births.Count. For animals the present code has no such number: it walks every birth and lets animalIds.Add decide, one by one, whether the animal is new. The set's count gives the current position, but the total is known only when the loop has finished.

I could count the distinct ids separately and leave the loops alone, using animalIds.Count as the position. That works, but the rule for what counts as one animal would then live in two places, once for the total and once for the loop, and the two would have to keep agreeing. I prefer to build the list of animals to handle first and let both the total and the iteration come from it. FirstBirthPerAnimal does that by grouping on AnimalId and taking the first birth of each group.

Order and choice of birth have to stay as they are, because the animal object, the eartag and the rest of the AnimalDelete record come from whichever birth is met first. GroupBy on an in-memory list yields groups in order of first appearance and keeps the element order inside each group, so First() picks exactly the birth that animalIds.Add accepts today. The set then has no remaining use in Save and can go.

One difference is timing: the ids are now read before the loop, not between iterations. On the animal path this means they are read before any animal is deleted, which is if anything steadier. On the other path I build the list only after all births have been undone, so the ids are still read after that pass, as they are now. In case undoing a birth alters the object in memory, nothing shifts.

Take three births whose AnimalId values are 11, 12 and 11, with chkDeleteAnimals set, and suppose animal 11 has three events. Today the status goes from "Preparing" to "Deleting Births" and stays there, while the set accepts 11 and 12 and rejects the second 11. With the new lines the list holds two births, so the user reads "Deleting animal 1 of 2", then "Deleting animal 1 of 2, undoing event 1 of 3" up to "3 of 3", then "Deleting animal 1 of 2" again while the record is written and the animal removed, then "Deleting animal 1 of 2, resyncing dam". Animal 12 follows as "2 of 2".

With the same three births and the animals kept, the first pass reads "Deleting birth 1 of 3" to "Deleting birth 3 of 3", and the second reads "Resyncing animal 1 of 2" and "Resyncing animal 2 of 2". The totals differ between the two passes, and rightly so: three births are undone but only two animals need a resync. Both paths end on "Saving changes" just before conn.Commit(), so a slow commit is not mistaken for a stuck last item.

I include the event position because an animal counter alone would still stand still on an animal with a long history. If a selection holds a single animal with many events, "Deleting animal 1 of 1" would tell the user no more than the present text does. The inner loop already has the whole list in events, so its count is there for the taking, and the events are undone in the same order as before.

The small edge cases behave sensibly. An animal for which no events are loaded skips the inner loop and keeps "Deleting animal 1 of 2" until the dam step. The dam text also appears when AnimalFactory.Load returns null and the resync is skipped, so it flashes past with nothing behind it. Testing for the dam first just to tidy the text would mean restructuring that call, and I do not think it is worth that. An empty list goes straight from "Preparing" to "Saving changes", with no division or index to go wrong.

I drop the plain "Deleting Births" assignment, since the first step would overwrite it almost at once. All the numbered texts go through StepText, which takes a zero-based index and adds one, so the off-by-one is settled in a single place. The loops become index loops for the same reason: the position is needed, and a separate counter beside a foreach would be one more thing to keep in step. Reading births directly instead of a fresh ToList() is safe because nothing in these loops adds to or removes from that private list.

Two things remain to be checked. Status is a member the form already assigns, but whether the window repaints while Save runs depends on the base form; it presumably does, as the present code relies on it for its two texts. Each assignment probably costs a repaint as well, which should be minor next to the database calls around it. On the calling side, frmBirth opens this form in a using block with its selected births, and neither the constructor nor DeletedAnimals changes, so that call keeps working as it is.

A test should pin down the grouping and the numbering. Births for animals 11, 12 and 11 must give two entries, the first birth of 11 and then the birth of 12, and must produce two AnimalDelete records and no more. The status sequence should start at 1, end with the position equal to the total, and finish on "Saving changes" on both paths. It is also worth asserting that when animals are kept, no resync happens until the last birth has been undone, since that ordering is what the two separate passes are there to protect.

@@ -4,7 +4,8 @@
  * checks, and needs a typed quantity equal to the number of births. Save then takes one of two
  * paths. It can undo every event of each distinct animal, log an AnimalDelete record, delete the
  * animal and resync its genetic dam. Otherwise it undoes only the birth events and resyncs each
- * distinct animal.
+ * distinct animal. While Save runs, the status text names the current step and how far it has
+ * got, such as "Deleting animal 2 of 5".
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
 
         public bool DeletedAnimals => chkDeleteAnimals.Value;
 
+        /// <summary>
+        /// Returns the first birth of each distinct animal, in the order the births were passed in,
+        /// so that the number of animals is known before the work on them starts.
+        /// </summary>
+        private List<Birth> FirstBirthPerAnimal()
+        {
+            return births.GroupBy( x => x.AnimalId ).Select( x => x.First() ).ToList();
+        }
+
+        /// <summary>
+        /// Builds the status text for one step, such as "Deleting animal 2 of 5". The index is
+        /// zero-based; the text counts from one.
+        /// </summary>
+        private static string StepText( string action, int index, int total )
+        {
+            return $"{action} {index + 1} of {total}";
+        }
+
         protected override bool Validation()
         {
             // Every check below runs and adds its errors, so all problems are reported together.
@@ -73,48 +92,49 @@
         {
             Status = "Preparing";
 
-            HashSet<int> animalIds = new HashSet<int>();
-
             using( PhsConnection conn = Db.Farm.Connection.DbConnection )
             {
                 // Commit is called only after all deletes finish, so an exception before it skips
                 // the commit.
                 conn.Open( true );
 
-                Status = "Deleting Births";
-
                 if( chkDeleteAnimals.Value )
                 {
-                    foreach( Birth birth in births.ToList() )
+                    // Two births that share an AnimalId delete and log that animal only once.
+                    List<Birth> animalBirths = FirstBirthPerAnimal();
+                    for( int i = 0; i < animalBirths.Count; i++ )
                     {
-                        // Two births that share an AnimalId delete and log that animal only once.
-                        if( animalIds.Add( birth.AnimalId ) )
+                        Birth birth = animalBirths[i];
+                        string animalStep = StepText( "Deleting animal", i, animalBirths.Count );
+                        Status = animalStep;
+
+                        List<Event> events = EventFactory.LoadAnimal( birth.AnimalId ).ToList();
+                        for( int j = 0; j < events.Count; j++ )
                         {
-                            List<Event> events = EventFactory.LoadAnimal( birth.AnimalId ).ToList();
-                            foreach( Event ev in events )
-                            {
-                                EventFactory.UndoEvent( ev );
-                            }
+                            Status = StepText( $"{animalStep}, undoing event", j, events.Count );
+                            EventFactory.UndoEvent( events[j] );
+                        }
 
-                            AnimalDelete delete = new AnimalDelete
-                            {
-                                DeleteTimestamp = DateTime.Now
-                                , GroupId = Guid.NewGuid().ToString( "N" )
-                                , ComputerName = Environment.MachineName.Truncate( 255 )
-                                , AnimalId = birth.Animal.AnimalId
-                                , Eartag = birth.Animal.Eartag
-                                , ManagementTag = birth.Animal.ManagementTag
-                                , Breed = birth.Animal.Breed
-                                , Note = "Undo Births"
-                            };
-                            delete.Update();
+                        Status = animalStep;
+                        AnimalDelete delete = new AnimalDelete
+                        {
+                            DeleteTimestamp = DateTime.Now
+                            , GroupId = Guid.NewGuid().ToString( "N" )
+                            , ComputerName = Environment.MachineName.Truncate( 255 )
+                            , AnimalId = birth.Animal.AnimalId
+                            , Eartag = birth.Animal.Eartag
+                            , ManagementTag = birth.Animal.ManagementTag
+                            , Breed = birth.Animal.Breed
+                            , Note = "Undo Births"
+                        };
+                        delete.Update();
 
-                            birth.Animal.DeleteAndUpdate();
+                        birth.Animal.DeleteAndUpdate();
 
-                            // The null-conditional skips the resync when Load returns null for the
-                            // dam.
-                            AnimalFactory.Load( birth.Animal.GeneticDam )?.ReSync();
-                        }
+                        // The null-conditional skips the resync when Load returns null for the
+                        // dam.
+                        Status = $"{animalStep}, resyncing dam";
+                        AnimalFactory.Load( birth.Animal.GeneticDam )?.ReSync();
                     }
 
                 }
@@ -122,21 +142,22 @@
                 {
                     // All births are undone in this pass before any animal is resynced in the
                     // next.
-                    foreach( Birth birth in births.ToList() )
+                    for( int i = 0; i < births.Count; i++ )
                     {
-                        EventFactory.UndoEvent( birth );
+                        Status = StepText( "Deleting birth", i, births.Count );
+                        EventFactory.UndoEvent( births[i] );
                     }
 
-                    foreach( Birth birth in births.ToList() )
+                    // Every birth is undone first, then each animal is resynced only once.
+                    List<Birth> animalBirths = FirstBirthPerAnimal();
+                    for( int i = 0; i < animalBirths.Count; i++ )
                     {
-                        // Every birth is undone first, then each animal is resynced only once.
-                        if( animalIds.Add( birth.AnimalId ) )
-                        {
-                            birth.Animal.ReSync();
-                        }
+                        Status = StepText( "Resyncing animal", i, animalBirths.Count );
+                        animalBirths[i].Animal.ReSync();
                     }
                 }
 
+                Status = "Saving changes";
                 conn.Commit();
             }
         }
